The UI bindings are fixed in code. Every key and pad button for moving through menus, selecting and pausing is written into the per-frame update, so neither players nor an options screen can change them. Someone on a different keyboard layout, or who wants another pad button to back out, is stuck with the defaults. Actions should be rebindable at runtime, separately for keys and for pad buttons. It should be possible to read the current bindings and to restore the defaults. Until anything is changed, every screen should behave exactly as it does now.

Today `Update` builds each player's flags by calling `IsNewPress` six times, once per flag that `InputConfig.Set` takes: left, right, up, down, select, pause. Each call gets an inline `new[] { ... }` array of keys and a `params` list of buttons. The bindings exist only as arguments at those call sites. No field holds them, so nothing outside the method can read or replace them. That is the whole gap. The summary comment at the top of the class even presents the table of bindings as fixed facts.

I want each action's keys and buttons stored on the `InputConfigs` instance, and `IsNewPress` should read that stored table. Callers then get a small API to get, set and reset bindings. Every screen reads the flags through `UILeft`, `UIRight`, `UIUp`, `UIDown`, `UISelect` and `PauseGame`, either on `InputConfigs` directly or on `ControllingPlayer` and `AnyPlayer`. None of those properties change, so screens like the main menu, the stage info screen and the gameplay screen keep working untouched.

To name an action I add a public nested enum, `InputAction`. Its members are in the same order as the arguments `Update` passes to `config.Set`: `UILeft`, `UIRight`, `UIUp`, `UIDown`, `UISelect`, `PauseGame`. With that order, the enum value's integer doubles as the index into two jagged arrays, `_keys` and `_buttons`, both sized by a private `ACTIONCOUNT` of 6. I could have used a dictionary, but it would cost a lookup on every call, six actions per player per frame. A fixed array indexed by an enum is cheaper and reads just as clearly. Nesting the enum keeps the change inside this class and avoids a second file. The member names match the property names, but they live in the enum's own scope and do not collide with them.

I also keep keys and buttons as separate tables rather than one binding record per action. The existing rule is that keys count for player one only and buttons count for every player's own pad. Two tables keep that rule visible in `IsNewPress` exactly where it is now. I considered storing bindings per player, but the keyboard already belongs only to player one, and buttons are read from each player's own pad anyway. A single table shared by all pads covers the real need: remapping a button means the same thing on every controller. Per-pad remapping can come later without breaking this API.

Defaults come from a public `ResetBindings` method that writes exactly the arrays `Update` passes today. Those are Left and A with DPadLeft and LeftThumbstickLeft; Right and D with DPadRight and LeftThumbstickRight; Up and W with DPadUp and LeftThumbstickUp; Down and S with DPadDown and LeftThumbstickDown; Enter and Space with A; and Escape with Start, Back and B. I call it from a new constructor rather than from `Initialize`. `InputService` constructs the object and then calls `Initialize`, so the table is filled either way before the first `Update`. A constructor also means bindings set before `Initialize` are not wiped, and a second call to `Initialize` would not silently undo a player's remapping.

Reading and writing go through `GetKeys`, `GetButtons`, `SetKeys` and `SetButtons`. The getters return a `Clone` of the stored array. Otherwise an options screen that changes an element of the returned array would rebind the action behind the class's back. For the same reason the setters store a clone of what they are given. I make them `params` so a call like `SetKeys(InputAction.PauseGame, Keys.Escape, Keys.P)` reads naturally. A null argument becomes an empty array. `IsNewPress` can then loop over it safely, and the action can still be left with no keys or no buttons at all. That is legitimate: someone may want pause on the pad only. An enum value outside the six throws `IndexOutOfRangeException` from the array access. That is the right outcome for a caller bug, and I add no extra check for it.

`IsNewPress` changes from a static method taking arrays to an instance method taking `(InputState, PlayerIndex, InputAction)`. It loops over `_buttons[(int)action]` first, then, only for `PlayerIndex.One`, over `_keys[(int)action]`. The order and the player-one rule are exactly as today. The method is private, so no caller outside the class is affected. Its summary comment now speaks of bound buttons and keys instead of listed ones. The remark that checking buttons first only short-circuits still holds, so it stays.

In `Update`, the six `config.Set` arguments become six `IsNewPress` calls, one per enum value in order. The OR into the `left`, `right`, `up`, `down`, `select` and `pause` accumulators, the loop over `_players`, and the final `_anyPlayer.Set` all stay as they are. A small side benefit: the old call sites allocated six key arrays and six `params` button arrays per player every frame. Now nothing is allocated per frame.

Here is an example with defaults. Player one presses A on the keyboard. Under the present lines, `IsNewPress` gets `{ Keys.Left, Keys.A }`, finds A newly pressed and returns true. Player one's `UILeft` is true, and so is `AnyPlayer.UILeft`. Under the new lines, `_keys[(int)InputAction.UILeft]` holds the same two keys after the constructor, so the result is identical. Now suppose a caller does `SetKeys(InputAction.UILeft, Keys.Left)`. The same A press leaves `UILeft` false for player one and for `AnyPlayer`, while Left still sets it.

A second example is player two pressing Back on pad two. Today `PauseGame` checks Start, Back and B on `PlayerIndex.Two` and returns true from the button loop; the key loop is skipped because the player is not one. With the new table the buttons for `PauseGame` start as the same three, so the result is the same. After `SetButtons(InputAction.PauseGame, Buttons.Start)`, that Back press no longer pauses for any player. Escape still pauses for player one, because keys and buttons are set independently.

I deliberately do not reject one key bound to two actions. If Space were bound to both select and pause, both flags would go true on the same frame. Screens such as the stage complete screen already accept `UISelect || PauseGame` as one condition, so overlap is not always wrong. Whether to forbid it is a policy question for the options screen that offers rebinding. The same goes for an action left with no bindings at all: the class allows it, and a menu that lets a player strand themselves without a way to pause should guard against it in its own flow.

The class summary needs updating, since the table it shows is now a set of defaults rather than fixed bindings. I reword its lead-in to say so and to point at `ResetBindings`, `SetKeys` and `SetButtons`, and I leave the table itself as the list of defaults. The field comments describe `_keys` as counting for player one only and `_buttons` as counting for every player's own pad, matching `IsNewPress`.

Tests should pin down a few things. A freshly constructed instance gives, through `GetKeys` and `GetButtons`, exactly the default arrays for each of the six actions. Mutating an array returned by `GetKeys`, or one passed to `SetKeys`, does not change what the next `GetKeys` returns. `SetKeys` with null yields an empty array. After rebinding, a new press of the old key no longer sets the flag but the new key does, both on the player and on `AnyPlayer`. A bound key never sets another player's flags. `ResetBindings` after changes restores the defaults.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// The one-press flags (true only on the frame a key or button goes down) of each player, set each frame from InputState.
-	/// The keyboard belongs to player one, together with pad one. Bindings:
+	/// The keyboard belongs to player one, together with pad one. Default bindings, which
+	/// ResetBindings restores and SetKeys and SetButtons replace per action:
 	///   UIUp       Up arrow, W           D-pad up, left stick up
 	///   UIDown     Down arrow, S         D-pad down, left stick down
 	///   UILeft     Left arrow, A         D-pad left, left stick left
@@ -16,6 +17,22 @@
 	/// </summary>
 	public sealed class InputConfigs
 	{
+		#region Public Types
+
+		/// <summary>
+		/// The actions that can be bound, in the order InputConfig.Set takes their flags.
+		/// </summary>
+		public enum InputAction
+		{
+			UILeft,
+			UIRight,
+			UIUp,
+			UIDown,
+			UISelect,
+			PauseGame
+		}
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -29,6 +46,22 @@
 		/// exists.
 		/// </summary>
 		private InputConfig _anyPlayer;
+
+		/// <summary>
+		/// Number of bindable actions, one per InputAction value.
+		/// </summary>
+		private const int ACTIONCOUNT = 6;
+
+		/// <summary>
+		/// Keys bound to each action, indexed by InputAction. Keys count for player one only.
+		/// </summary>
+		private readonly Keys[][] _keys = new Keys[ACTIONCOUNT][];
+
+		/// <summary>
+		/// Pad buttons bound to each action, indexed by InputAction. Buttons count for every
+		/// player's own pad.
+		/// </summary>
+		private readonly Buttons[][] _buttons = new Buttons[ACTIONCOUNT][];
 		#endregion
 
 		#region Public Properties
@@ -61,6 +94,16 @@
 		public bool PauseGame { get { return ControllingPlayer.PauseGame; } }
 		#endregion
 
+		#region Constructors
+
+		public InputConfigs()
+		{
+			// Bindings are filled here rather than in Initialize, so bindings set before
+			// Initialize are kept.
+			ResetBindings();
+		}
+		#endregion
+
 		#region Public Methods
 
 		public void Initialize()
@@ -71,6 +114,60 @@
 				_players[i] = new InputConfig();
 			}
 			_anyPlayer = new InputConfig();
+		}
+
+		/// <summary>
+		/// Restores the default bindings listed on the class for every action.
+		/// </summary>
+		public void ResetBindings()
+		{
+			_keys[(int)InputAction.UILeft] = new[] { Keys.Left, Keys.A };
+			_buttons[(int)InputAction.UILeft] = new[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft };
+			_keys[(int)InputAction.UIRight] = new[] { Keys.Right, Keys.D };
+			_buttons[(int)InputAction.UIRight] = new[] { Buttons.DPadRight, Buttons.LeftThumbstickRight };
+			_keys[(int)InputAction.UIUp] = new[] { Keys.Up, Keys.W };
+			_buttons[(int)InputAction.UIUp] = new[] { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+			_keys[(int)InputAction.UIDown] = new[] { Keys.Down, Keys.S };
+			_buttons[(int)InputAction.UIDown] = new[] { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+			_keys[(int)InputAction.UISelect] = new[] { Keys.Enter, Keys.Space };
+			_buttons[(int)InputAction.UISelect] = new[] { Buttons.A };
+			_keys[(int)InputAction.PauseGame] = new[] { Keys.Escape };
+			_buttons[(int)InputAction.PauseGame] = new[] { Buttons.Start, Buttons.Back, Buttons.B };
+		}
+
+		/// <summary>
+		/// A copy of the keys bound to the action, so changing it leaves the binding alone.
+		/// </summary>
+		public Keys[] GetKeys(InputAction action)
+		{
+			return (Keys[])_keys[(int)action].Clone();
+		}
+
+		/// <summary>
+		/// A copy of the pad buttons bound to the action, so changing it leaves the binding alone.
+		/// </summary>
+		public Buttons[] GetButtons(InputAction action)
+		{
+			return (Buttons[])_buttons[(int)action].Clone();
+		}
+
+		/// <summary>
+		/// Binds the action to these keys in place of its current ones. Null or no keys leaves the
+		/// action without keys. The array is copied, so later changes to it have no effect.
+		/// </summary>
+		public void SetKeys(InputAction action, params Keys[] keys)
+		{
+			_keys[(int)action] = keys == null ? new Keys[0] : (Keys[])keys.Clone();
+		}
+
+		/// <summary>
+		/// Binds the action to these pad buttons in place of its current ones. Null or no buttons
+		/// leaves the action without buttons. The array is copied, so later changes to it have no
+		/// effect.
+		/// </summary>
+		public void SetButtons(InputAction action, params Buttons[] buttons)
+		{
+			_buttons[(int)action] = buttons == null ? new Buttons[0] : (Buttons[])buttons.Clone();
 		}
 
 		public void Update(InputState inputState)
@@ -83,12 +180,12 @@
 				PlayerIndex playerIndex = (PlayerIndex)i;
 				InputConfig config = _players[i];
 				config.Set(
-					IsNewPress(inputState, playerIndex, new[] { Keys.Left, Keys.A }, Buttons.DPadLeft, Buttons.LeftThumbstickLeft),
-					IsNewPress(inputState, playerIndex, new[] { Keys.Right, Keys.D }, Buttons.DPadRight, Buttons.LeftThumbstickRight),
-					IsNewPress(inputState, playerIndex, new[] { Keys.Up, Keys.W }, Buttons.DPadUp, Buttons.LeftThumbstickUp),
-					IsNewPress(inputState, playerIndex, new[] { Keys.Down, Keys.S }, Buttons.DPadDown, Buttons.LeftThumbstickDown),
-					IsNewPress(inputState, playerIndex, new[] { Keys.Enter, Keys.Space }, Buttons.A),
-					IsNewPress(inputState, playerIndex, new[] { Keys.Escape }, Buttons.Start, Buttons.Back, Buttons.B));
+					IsNewPress(inputState, playerIndex, InputAction.UILeft),
+					IsNewPress(inputState, playerIndex, InputAction.UIRight),
+					IsNewPress(inputState, playerIndex, InputAction.UIUp),
+					IsNewPress(inputState, playerIndex, InputAction.UIDown),
+					IsNewPress(inputState, playerIndex, InputAction.UISelect),
+					IsNewPress(inputState, playerIndex, InputAction.PauseGame));
 				left |= config.UILeft;
 				right |= config.UIRight;
 				up |= config.UIUp;
@@ -105,13 +202,13 @@
 		#region Private Methods
 
 		/// <summary>
-		/// True when any listed pad button of this player went down this frame. For player one, a
-		/// listed key also counts. Buttons are checked first, but that only short-circuits and
-		/// never changes the result.
-		/// </summary>
-		private static bool IsNewPress(InputState inputState, PlayerIndex playerIndex, Keys[] keys, params Buttons[] buttons)
-		{
-			foreach (Buttons button in buttons)
+		/// True when any pad button bound to the action went down this frame on this player's pad.
+		/// For player one, a bound key also counts. Buttons are checked first, but that only
+		/// short-circuits and never changes the result.
+		/// </summary>
+		private bool IsNewPress(InputState inputState, PlayerIndex playerIndex, InputAction action)
+		{
+			foreach (Buttons button in _buttons[(int)action])
 			{
 				if (inputState.IsNewButtonPress(button, playerIndex))
 				{
@@ -122,7 +219,7 @@
 			// player's input.
 			if (playerIndex == PlayerIndex.One)
 			{
-				foreach (Keys key in keys)
+				foreach (Keys key in _keys[(int)action])
 				{
 					if (inputState.IsNewKeyPress(key))
 					{
